Every UAPKI request copies its payload several times before it reaches the native library. A plain request goes from the JSON object to a string, then to a UTF-8 byte array, then to a second array that only adds the terminating zero. Opening a key container copies the whole request twice, and that request carries the base64 container, so it can be many kilobytes. Signing and certificate lookups send requests constantly, so requests should reach the native call without these intermediate copies. Results, errors, and the wiping of request bytes after each call should stay as they are.

The public `Process(JsonObject)` calls `request.ToJsonString()` and hands the string to `Encoding.UTF8.GetBytes`. The private `Process(byte[], string)` then allocates `zeroTerminated`, one byte longer, copies the request into it and sets the last byte to 0. So a request such as {"method":"KEYS"} produces a 17-character string, a 17-byte array and an 18-byte array. Each one exists only to feed the next, and the two arrays are wiped afterwards.

`OpenKeyContainerMemory` is worse. It already writes UTF-8 into a `MemoryStream`, but it then calls `stream.ToArray()`, and `Process` copies that array again to add the zero. For a 4000-byte container the base64 text alone is over 5300 bytes, so two extra arrays of that size are allocated and wiped on every open. Signing and inspection open a container and then run further requests on the same session, so all of this sits on the hot path.

The fix rests on how the native call reads its argument. The byte array is marshaled as a pointer to its elements and read up to the first zero, so the native side never needs an array of the exact length. It is enough for the buffer to hold the JSON followed by a 0 byte, and anything after that zero is never looked at. A `MemoryStream` created without arguments exposes its own array through `GetBuffer`. I can therefore append the zero with `WriteByte(0)` and pass that array directly. UTF-8 JSON from `Utf8JsonWriter` never contains a raw zero byte, because control characters inside strings are escaped, so the first zero really marks the end of the request.

For the `JsonObject` path I serialize with `request.WriteTo` into a `Utf8JsonWriter` over a fresh stream, and dispose the writer before sending so it flushes. `ToJsonString` with no options builds its writer with default, non-indented settings and the default encoder, so I expect the bytes on the wire to be identical. The method-name lookup and the disposed check stay in front of it unchanged. `OpenKeyContainerMemory` simply passes its stream on after `Flush`. Its own finally block, which wiped `GetBuffer()` up to `stream.Length`, goes away because the private `Process` now owns that wipe. The writer's later disposal has nothing pending, so it writes nothing after the zero.

I considered also skipping the string step on the response side by parsing the native UTF-8 directly. Doing that without a copy needs a span over the native pointer, which means unsafe code that this file does not use. `Marshal.PtrToStringUTF8` followed by `JsonNode.Parse` therefore stays. An `ArrayBufferWriter` was the other option for requests, but it would still need a copy to get a `byte[]` for the delegate, whose signature I do not want to change.

The subtle case is growth. If the written length equals the stream's capacity, `WriteByte(0)` reallocates and leaves the previous array, which still holds the full request, outside the wipe. I take the buffer and length before appending and compare the references afterwards. When they differ, the outgrown array is wiped over the written length straight away. For the small example the stream's capacity is probably at least 256 after the first write, so appending the zero makes the length 18 with no reallocation. The 256-byte array goes to native code with byte 17 set to 0, and bytes 0 to 17 are wiped afterwards. The final wipe covers `length + 1` bytes, the JSON plus the terminator. The capacity behind them is probably still zero, because `MemoryStream` copies only the used length when it grows.

Errors keep the same texts and types: an empty response, a non-object response, a missing errorCode treated as -1, and the formatted failure message. Each native response is still freed exactly once. The stopwatch starts right before the try, as before, so `ElapsedMs` measures the same span. The comment that the caller's array is wiped and cannot be reused becomes a statement about the caller's stream, and the comment about a 10-byte request becoming an 11-byte buffer is restated for the stream.

A test should check that a request sent through `Process(JsonObject)` produces the same bytes as `ToJsonString` plus a trailing zero. It should check that the written region of the stream is all zeros after both success and failure. It should also check a request whose length exactly fills the stream's capacity, so that both the outgrown array and the new one end up wiped.

@@ -80,7 +80,14 @@
         // The method name is used only in error messages; a request without one is reported as
         // "?".
         var method = request["method"]?.GetValue<string>() ?? "?";
-        return Process(Encoding.UTF8.GetBytes(request.ToJsonString()), method);
+        // The request is serialized straight to UTF-8 instead of going through an intermediate
+        // string and a separate byte array.
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            request.WriteTo(writer);
+        }
+        return Process(stream, method);
     }
 
     /// <summary>
@@ -107,26 +114,28 @@
         writer.WriteEndObject();
         writer.WriteEndObject();
         writer.Flush();
-        var requestBytes = stream.ToArray();
-        try
-        {
-            return Process(requestBytes, "OPEN");
-        }
-        finally
-        {
-            // GetBuffer exposes the stream's own array, and only its written length is wiped. The
-            // ToArray copy is wiped inside Process.
-            CryptographicOperations.ZeroMemory(stream.GetBuffer().AsSpan(0, (int)stream.Length));
-        }
-    }
-
-    private JsonObject Process(byte[] requestBytes, string method)
-    {
-        // The native call expects a terminating zero, so a 10-byte request becomes an 11-byte
-        // buffer whose last byte is 0.
-        var zeroTerminated = GC.AllocateUninitializedArray<byte>(requestBytes.Length + 1);
-        requestBytes.CopyTo(zeroTerminated, 0);
-        zeroTerminated[^1] = 0;
+        // The stream's own buffer is handed to the native call and wiped inside Process, so no
+        // copy of the password or container is made here.
+        return Process(stream, "OPEN");
+    }
+
+    /// <summary>
+    /// Sends the JSON already written to <paramref name="request"/> without copying it. The
+    /// terminating zero is appended to the stream itself and the stream's buffer is passed as is;
+    /// the native side stops at that zero, so spare capacity behind it is never read.
+    /// </summary>
+    private JsonObject Process(MemoryStream request, string method)
+    {
+        // A 10-byte request becomes 11 written bytes whose last byte is 0. If that extra byte
+        // makes the stream grow, the outgrown array still holds the request and is wiped at once.
+        var outgrown = request.GetBuffer();
+        var length = (int)request.Length;
+        request.WriteByte(0);
+        var zeroTerminated = request.GetBuffer();
+        if (!ReferenceEquals(outgrown, zeroTerminated))
+        {
+            CryptographicOperations.ZeroMemory(outgrown.AsSpan(0, length));
+        }
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         try
         {
@@ -170,10 +179,9 @@
         }
         finally
         {
-            // The caller's array is wiped as well, so requestBytes cannot be reused after this
-            // call.
-            CryptographicOperations.ZeroMemory(requestBytes);
-            CryptographicOperations.ZeroMemory(zeroTerminated);
+            // The written bytes and the terminating zero are wiped in the caller's own buffer, so
+            // the caller's stream cannot be reused after this call.
+            CryptographicOperations.ZeroMemory(zeroTerminated.AsSpan(0, length + 1));
         }
     }
 
